Replaying the queued sync statements gives the caller no feedback. It cannot tell whether anything was sent, whether the queue was empty, or whether the server was unreachable and the queue was left for later. A manual "sync now" action therefore cannot tell the user what happened. The sync should report how many statements it sent, with an optional user prompt. Existing parameterless calls must behave exactly as before.

ExecuteTongBu reads JMdatatongbu.xml beside the executable and collects the JMdatatongbu/data nodes. If there is at least one node, it checks the connection with serverlianjie. It then executes each node's Value attribute and calls XmlHelper.Delete after each one. The method returns void in three quite different situations: the file is missing, the server is unreachable and the queue is kept, or every statement was sent. A caller that wants to show a result, or decide whether to retry later, has no way to tell these apart.

DownXinXi already solves the same problem in this class. It takes a _SFTSMessage flag that decides whether MessageBox prompts appear, and it returns a value that separates the outcomes. I want ExecuteTongBu to follow that pattern. The new variant takes _SFTSMessage and returns the number of statements sent, 0 when nothing was queued and -1 when the connection check fails. The existing parameterless ExecuteTongBu stays void and simply calls the new one with false. Current callers therefore keep the same signature, show no prompts, and keep the silent behaviour. I prefer this to changing the existing method's return type to int. That change would compile for statement calls, but it alters the public signature other assemblies may be bound to. A C# optional parameter is also possible, but nothing else in the class uses that style, and an overload is safer.

The counter is incremented right after XmlHelper.Delete for each node. It therefore counts statements handed to ss.ExecuteSql, not statements confirmed by the server, and the comment should say "sent". The early return on connection failure keeps its place, so the queue is still left untouched for a later call. If _SFTSMessage is true, it shows a warning before returning -1. The end of the method shows either "没有需要同步的数据！" or "已同步N条数据到服务器！", depending on the count. The opening comment says that nothing happens when the file is absent. That becomes "nothing is sent and the result is 0", so I update it.

Some examples:
- Three queued data nodes and a reachable server: today the statements run and the caller learns nothing. Afterwards the call returns 3, and with the flag it reports 已同步3条数据到服务器！.
- Two queued nodes with serverlianjie returning anything other than "OK": today the method returns silently. Afterwards it returns -1, and with the flag it shows the failure warning.
- A missing file, or a file with no data nodes: the result is 0. With the flag the user sees that there was nothing to sync.

A test should pin down these cases. It should check that the parameterless call still produces no dialog, that -1 is returned only on a failed connection, and that the count matches the number of executed nodes. A count of 0 should leave the file untouched.

@@ -173,8 +173,18 @@
         /// </summary>
         public void ExecuteTongBu()
         {
+            ExecuteTongBu(false);
+        }
+
+        /// <summary>
+        /// 同步到服务器数据，返回已发送的条数，连接失败返回-1
+        /// </summary>
+        /// <param name="_SFTSMessage">是否提示</param>
+        public int ExecuteTongBu(bool _SFTSMessage)
+        {
             // Statements are queued in this file beside the executable; when the file is absent
-            // nothing happens.
+            // nothing is sent and the result is 0.
+            int geshu = 0;
             string path = Application.StartupPath + "\\JMdatatongbu.xml";
             if (File.Exists(path))
             {
@@ -193,7 +203,11 @@
                     string zhi = ss.serverlianjie();
                     if (zhi != "OK")
                     {
-                        return;
+                        if (_SFTSMessage)
+                        {
+                            MessageBox.Show("连接服务器失败，数据未同步！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
+                        return -1;
                     }
                 }
                 // xnl comes from the in-memory document, so changes XmlHelper.Delete makes to the
@@ -201,11 +215,24 @@
                 foreach (XmlNode xm in xnl)
                 {
                     // Each queued node carries a complete SQL statement in its Value attribute,
-                    // executed as is.
+                    // executed as is; geshu counts the statements sent.
                     ss.ExecuteSql(xm.Attributes["Value"].Value);
                     XmlHelper.Delete(path, "JMdatatongbu/data", "");
-                }
-            }
+                    geshu++;
+                }
+            }
+            if (_SFTSMessage)
+            {
+                if (geshu == 0)
+                {
+                    MessageBox.Show("没有需要同步的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("已同步" + geshu + "条数据到服务器！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            return geshu;
         }
 
         /// <summary>
